When an ItemAttribute hits bad data, the exception says nothing about which attribute is at fault. A type value that is not a number, a child of the wrong kind or without a name, a null child, and a value set on a nameless attribute under an Item all end in bare runtime errors. Each failure should state the attribute's name, module, table and row, and what is wrong. Conversion and wrong-kind failures must keep their exception types; null-reference failures should become fitting argument or state errors. Valid data must behave as it does today.

An ItemAttribute is one of many similar objects built from drive data, so the useful question after a failure is which one broke. The present code cannot answer it. The Type getter hands the child's value straight to Convert.ToInt32, FindChildByName casts every child and dereferences its Name, and the Value setter calls Name.Contains without knowing that there is a name. Each of these can throw, and none of the resulting messages mentions a name, module, table or row.

Type is the clearest case. It returns Item.IEC_TYPE_NONE when there is no type child, which is a sensible fallback. When the child exists but holds something like "abc", Convert.ToInt32 throws a FormatException that talks about an input string in general. The caller learns neither the offending text nor the attribute it belongs to, although both are at hand in the getter.

I could return Item.IEC_TYPE_NONE for an unreadable value too, but that would make damaged data look the same as an absent type, and a caller that writes the type out again would record the wrong thing. So the failure stays a failure. I catch the three exceptions that Convert.ToInt32 raises for bad input, namely FormatException, OverflowException and InvalidCastException, and throw the same type again with a fuller message and the first exception as the inner one. A single wrapper type would be shorter, but it would slip past any caller that already catches one of the three.

Take an attribute named "Speed" at module 0, table 1, row 2014 whose type child holds the string "abc". Today, reading Type gives a FormatException with the runtime's general text. With the new lines it is still a FormatException, but it opens with "ItemAttribute 'Speed' (module 0, table 1, row 2014)" and goes on to say that the child's value 'abc' of type String is not a valid Int32. A child holding "7" gives 7 before and after. The string "3000000000" stays an OverflowException, and DBNull stays an InvalidCastException, now with the type name DBNull in the text, which matters because DBNull prints as an empty string.

A null value needs a moment's care. Convert.ToInt32 turns null into 0, so it never reaches the catch blocks, and the message builder can safely ask the value for its type. I leave that 0 alone, since changing it would alter a result that works today. The getter also looks the child up twice at present; holding the first result is enough, and it means the value named in the message comes from the same child that was converted.

In FindChildByName the present comment admits the assumption that every child is an AttributeValue. If that is ever false, the cast throws an InvalidCastException that names two classes but not the attribute. I keep that exception type and add the attribute, the name being looked up and the actual child type. A null entry in the list, which today passes the cast and fails on Name, falls into the same branch and is reported as type null. That is a change from a null reference to an InvalidCastException, and I accept it because the entry is equally not an AttributeValue.

A child with a null Name is a separate fault, so it gets an InvalidOperationException of its own. Skipping such a child is tempting, but the lookup would then return null and Type would quietly fall back to no type, which hides the damage. The checks run inside the loop, in order, so a match found before a bad child still wins, exactly as now. Looking up a null name still matches nothing, because Equals on a real name returns false for null.

The Value setter stores the value first and only then looks for an Item owner. With an owner and a null Name, Name.Contains throws after the value has already been stored. I considered checking before the assignment, but that would change what the object holds after the failure, and a nameless attribute without an Item parent is allowed to take a value today. So the check sits inside the owner branch, and its message says plainly that the value was stored and the Item was not notified. Rejecting null names when they are assigned would be stricter, yet it would also refuse attributes that work now.

AddElement has the smallest gap. A null child fails the AttributeValue test, and the comment says that any other child only has its parent reported, so the null is dereferenced. An ArgumentNullException for child, with the attribute's location, says whose call is wrong. What happens to non-null children is unchanged, including those that are not attached.

The program elsewhere builds attributes, adds values to them and sets Value from text, so these paths carry ordinary traffic and the successful ones must not shift. The only thing still to check is whether some handler catches NullReferenceException specifically around these members; that is probably not the case, but it is the one catch that would stop matching.

Tests should pin the exception type, the presence of name, module, table and row in the message, and the inner exception for "abc", "3000000000" and DBNull. They should also cover "7", a null type value giving 0, and a missing type child giving Item.IEC_TYPE_NONE. For lookups, a nameless child before the match must throw, and the same child after the match must not. For the setter, a nameless attribute under an Item must throw and still return the new value afterwards, while one without a parent must accept it silently.

@@ -17,8 +17,11 @@
 		/// Adopts only AttributeValue children: sets their parent and adds them. Any other child is
 		/// not attached, and the result only reports whether it already has a parent.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The child is null.</exception>
 		public override bool AddElement(Element child)
 		{
+		    if (child == null)
+		        throw new ArgumentNullException("child", DescribeForError() + " cannot take a null child.");
 		    if (child is AttributeValue)
 		    {
 		        child.Parent = this;
@@ -34,17 +37,34 @@
 		{
 			return 0;
 		}
+		/// <summary>
+		/// Returns the first child with this name, or null when none match. A child that cannot be
+		/// compared by name stops the lookup with an exception that identifies this attribute.
+		/// </summary>
 		public AttributeValue FindChildByName( string name )
 		{
 			AttributeValue match = null;
 			
 			foreach( Element c in m_children)
 			{
-				// Assumes every child is an AttributeValue; the first child whose name matches wins,
+				// Only a named AttributeValue can be compared; the first child whose name matches wins,
 				// and the result is null when none match.
-				if( ((AttributeValue)c).Name.Equals(name))
+				AttributeValue candidate = c as AttributeValue;
+				if( candidate == null )
 				{
-					match = (AttributeValue)c;
+					throw new InvalidCastException( string.Format(
+						"{0} cannot look up '{1}': it holds a child of type {2} instead of AttributeValue.",
+						DescribeForError(), name, c == null ? "null" : c.GetType().Name ) );
+				}
+				if( candidate.Name == null )
+				{
+					throw new InvalidOperationException( string.Format(
+						"{0} cannot look up '{1}': it holds an AttributeValue without a name.",
+						DescribeForError(), name ) );
+				}
+				if( candidate.Name.Equals(name))
+				{
+					match = candidate;
 					break;
 				}
 			}
@@ -57,6 +77,19 @@
 			m_table = table;
 			m_row = row;
 		}
+		// Names this attribute and its location for the text of an exception.
+		private string DescribeForError()
+		{
+			string shownName = m_name == null ? "without a name" : "'" + m_name + "'";
+			return string.Format( "ItemAttribute {0} (module {1}, table {2}, row {3})",
+				shownName, Module, Table, Row );
+		}
+		// Convert.ToInt32 turns null into 0, so a value that fails to convert is never null here.
+		private string DescribeTypeFailure( Object typeValue )
+		{
+			return string.Format( "{0} has a '{1}' child whose value '{2}' of type {3} is not a valid Int32.",
+				DescribeForError(), Item.ATTRIBUTE_NAME_TYPE, typeValue, typeValue.GetType().Name );
+		}
 		public bool IsTargetRow()
 		{
 		    // True only for the single location module 0, table 1, row 2014.
@@ -67,6 +100,9 @@
 			get { return m_name; }
 			set { m_name = value; }
 		}
+		/// <exception cref="InvalidOperationException">
+		/// Set on an attribute without a name whose parent is an Item; the value is stored all the same.
+		/// </exception>
 		public Object Value
 		{
 			get { return m_value; }
@@ -74,10 +110,15 @@
 			{ 
 				m_value = value;
 				// The value is stored even without an Item parent; the owner is told only when it
-				// is an Item.
+				// is an Item. Telling it needs a name, since the name decides what is refreshed.
 				Item owner = Parent as Item; 
 				if( owner != null )
 				{
+					if ( Name == null )
+					{
+						throw new InvalidOperationException( DescribeForError()
+							+ " stored its new value but cannot notify its Item, because it has no name." );
+					}
 					if ( Name.Contains(Item.TABLE_COLUMN_NAME_VAR) )
 						owner.RefreshAndNotifyUI( "ItemFormattedValue" );
 					else if ( Name.Contains(Item.TABLE_COLUMN_NAME_DEFAULT) )
@@ -95,10 +136,26 @@
 		public Int32 Type {
 			get { 
                 // Falls back to no IEC type when no type child exists.
-                if(FindChildByName(Item.ATTRIBUTE_NAME_TYPE)!= null)
+                AttributeValue e = FindChildByName(Item.ATTRIBUTE_NAME_TYPE);
+                if(e != null)
                 {
-                    AttributeValue e = FindChildByName(Item.ATTRIBUTE_NAME_TYPE);
-                    return Convert.ToInt32(e.Value);
+                    // The exception types of Convert.ToInt32 are kept, so callers that catch them still do.
+                    try
+                    {
+                        return Convert.ToInt32(e.Value);
+                    }
+                    catch(FormatException ex)
+                    {
+                        throw new FormatException(DescribeTypeFailure(e.Value), ex);
+                    }
+                    catch(OverflowException ex)
+                    {
+                        throw new OverflowException(DescribeTypeFailure(e.Value), ex);
+                    }
+                    catch(InvalidCastException ex)
+                    {
+                        throw new InvalidCastException(DescribeTypeFailure(e.Value), ex);
+                    }
                 }
                 return Item.IEC_TYPE_NONE; 
             }
